When a Property that already holds a value is given another type, Value keeps returning the old object, while the type code and type name already report the new type. Nothing tells bound listeners that the type moved, and Bindable changes silently too. A value that is refused on assignment also stays readable afterwards.

Value should follow the current type, and real changes to the type or to Bindable should raise PropertyChanged. A refused value should leave the previous one in place. Callers also need a way to change type and value together, without listeners seeing a mismatched pair.

Property keeps three things that have to agree: a Type, a TypeCode and a cached value. The setters look after the first two. The TypeCode setter clears the cached Type so that the next ValueType read rebuilds it, and the ValueType setter derives the code from the Type. Neither touches the cached value, and that is the root of the problem.

The Value getter only calls GetValue when the field is null. Once a value has been read or assigned, the getter hands back the same object whatever happens to the type. The property can therefore describe itself as one type and return an object of another, and it goes on doing so until somebody assigns Value again.

Take a property built with typeof(int) whose Value is set to 5, after which TypeCode is set to TypeCode.String. Under the present lines ValueTypeString gives "String", yet Value still returns the boxed integer 5. With the cached value dropped on the type change, the next read goes through GetValue under the new type and probably yields the string "5". I know that a property given the String code and a Text of three spaces returns those three spaces from Value, so GetValue does appear to read the text according to the type.

The silence is the second half of the problem. The comment on Bindable says outright that Bindable and TypeCode raise no PropertyChanged, and the ValueType setter raises nothing either. An editor bound to a property would keep showing the old type name, and would have no reason to fetch Value again. Dropping the cached value without announcing it would only move the staleness from the property into its listeners, so the two belong together.

I could convert the cached object to the new type inside the setter instead. That would put a second set of conversion rules next to those GetValue already applies, and it would make assigning a type fail whenever the present content does not fit. Clearing the field reuses the lazy path that is already there and keeps the type setters from converting the value. The cost is that a property holding "abc" and switched to an integer type probably fails when Value is read, where today it returns the stale string. I think that is the honest result, because the content really does not fit the declared type.

That cost is also why a combined operation is needed. If a caller sets the type and then the value, a listener that reads Value on the first notification meets the old content under the new type, and may run into exactly that failed read. SetTypedValue takes both, updates the type, the code and the value, and only then raises its own events. Any handler it calls sees the new pair. SetValue may raise events of its own on the way, but by then the type and the cached value are already the new ones.

The failure path deserves care. The Value setter currently writes the field before calling SetValue. If SetValue throws, the caller gets the exception, but the refused object stays in the field and the next read returns it. With 5 held and an unsuitable object assigned, Value afterwards returns that unsuitable object; under the new lines it returns 5 again. I keep the order of writing the field first, because handlers that run during SetValue rely on reading the new value, and put the old object back in a catch that rethrows. The exception the caller sees is unchanged.

SetTypedValue needs the same protection one level up. It remembers the old Type and code and restores them if storing the value fails, after the helper has restored the cached object. This covers the fields this class writes. Whether SetValue can leave the underlying text half written before throwing still has to be checked, but nothing here makes that any worse.

What counts as a change needs a definition. For TypeCode it is a different code. Assigning the same code only clears the cached Type, as it does today, and leaves the value and the listeners alone. For ValueType I compare both the Type and the derived code, because two Types could share one code. If the cached Type has not been rebuilt yet, assigning the matching Type counts as a change. The worst that follows is a spare notification and a fresh read of the value. Resolving the Type eagerly just to avoid that would call the conversion at a moment when it is not called today.

The events follow what depends on what. TypeCode and ValueTypeString are raised only when the code differs, since the type name is written from the code alone. ValueType is raised for every accepted type change, and Value comes after it because its content may now read differently. Assigning Value keeps raising its event every time, even for an equal object. Bindable gains a comparison, so assigning the flag it already has stays quiet.

In the ValueType setter I also compute the code before writing anything. At present the Type is stored first and the code derived afterwards, so if the conversion ever threw for some Type, the pair would be left out of step. Taking the code first closes that gap with no extra handling.

Stored data must not move. The class is marked Serializable and also carries data contract and XML attributes, so a new instance field would alter its binary form. The design needs none: the old state lives in locals, and the serialized members keep their names and namespaces. Deserializing through the setters will now raise events, but normally nobody is subscribed at that point. The value should still be empty then too, so clearing it has no effect.

Parameter derives from Property, so any reaction it has to PropertyChanged, or any override of ValueType, has to be checked. SetTypedValue writes the fields of this class directly and would not pass through such an override. I also want to confirm that SetValue does not assign a type itself, since a nested type change would drop the field that has just been filled and leave the next read to GetValue.

Tests should pin down the integer 5 becoming text after a switch to String, through both TypeCode and ValueType, together with the names of the events raised. They should assert that repeating the same code or the same Bindable flag raises nothing. For SetTypedValue, a handler that reads ValueType and Value on every notification should never see a mixed pair. A subclass whose SetValue throws can show that type, code and value all return to what they were, and that no event is raised by the failed call.

@@ -2,8 +2,10 @@
  * Describes a typed value, keyed by a Guid, that can be written as XML or as a data contract. The
  * value type is kept twice, as a Type for callers and as a TypeCode for serialization. Each setter
  * keeps the pair in step, and the Type is rebuilt lazily after a TypeCode arrives. Value is
- * likewise filled lazily from GetValue and pushed through SetValue when assigned. Identity rests
- * on the Guid alone, which Equals and GetHashCode share.
+ * likewise filled lazily from GetValue and pushed through SetValue when assigned. A change of
+ * type drops the filled Value, so that the next read takes it from GetValue under the new type,
+ * and is announced through PropertyChanged. Identity rests on the Guid alone, which Equals and
+ * GetHashCode share.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,10 @@
     /// A value identified by a Guid, whose type is serialized as its type code; it may be bound
     /// to a condition.
     /// </summary>
+    /// <remarks>
+    /// Value follows the type: after a change of type it is read again under the new one. Use
+    /// SetTypedValue to change both together.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = "http://Obratia.Vantage.Sdk/2010/07")]
     [XmlRoot("Property", Namespace = "urn:obratia.net:soa:core")]
@@ -63,10 +69,14 @@
             get { return code; }
             set
             {
-                // Clearing the cached Type makes the next ValueType read rebuild it from the new
-                // code.
-                this.type = null;
-                this.code = value;
+                // The same code is no change of type. It only clears the cached Type, which the
+                // next ValueType read rebuilds from the code.
+                if (code == value)
+                {
+                    this.type = null;
+                    return;
+                }
+                ReplaceType(null, value);
             }
         }
 
@@ -83,15 +93,17 @@
             }
             set
             {
-                type = value;
-                code = TypeToTypeCode(type);
+                TypeCode newCode = TypeToTypeCode(value);
+                if (type == value && code == newCode) return;
+                ReplaceType(value, newCode);
             }
         }
 
         [XmlIgnore]
         public override string ValueTypeString
         {
-            // Writes the code's member name, for example "Int32" for TypeCode.Int32.
+            // Writes the code's member name, for example "Int32" for TypeCode.Int32, and is
+            // announced whenever the code changes.
             get { return System.ComponentModel.TypeDescriptor.GetConverter(typeof(TypeCode)).ConvertToString(this.code); }
         }
 
@@ -101,7 +113,7 @@
             get
             {
                 // A null value is fetched again through GetValue on every read, so null is never
-                // cached.
+                // cached. ReplaceType relies on this to have the value read under a new type.
                 if (value == null)
                 {
                     value = GetValue();
@@ -110,10 +122,7 @@
             }
             set
             {
-                // The field is set before SetValue and the event, so handlers that read Value get
-                // a non-null new value without a GetValue call.
-                this.value = value;
-                SetValue(value);
+                StoreValue(value);
                 OnPropertyChanged("Value");
             }
         }
@@ -123,8 +132,12 @@
         public bool Bindable
         {
             get { return bindable; }
-            // Unlike Identifier and Condition, Bindable and TypeCode raise no PropertyChanged.
-            set { bindable = value; }
+            set
+            {
+                if (bindable == value) return;
+                bindable = value;
+                OnPropertyChanged("Bindable");
+            }
         }
 
         [DataMember]
@@ -137,6 +150,33 @@
                 condition = value;
                 OnPropertyChanged("Condition");
             }
+        }
+
+        /// <summary>
+        /// Changes the type and the value in one step, so that no handler meets the old value
+        /// under the new type. If SetValue refuses the value, the old type and value are put back.
+        /// </summary>
+        public void SetTypedValue(Type type, object value)
+        {
+            Type oldType = this.type;
+            TypeCode oldCode = code;
+            TypeCode newCode = TypeToTypeCode(type);
+            bool typeChanged = oldType != type || oldCode != newCode;
+
+            this.type = type;
+            code = newCode;
+            try
+            {
+                StoreValue(value);
+            }
+            catch
+            {
+                this.type = oldType;
+                code = oldCode;
+                throw;
+            }
+            if (typeChanged) RaiseTypeChanged(oldCode);
+            OnPropertyChanged("Value");
         }
 
         /// <summary>
@@ -157,5 +197,46 @@
         {
             return identifier.GetHashCode();
         }
+
+        // Moves to another type and drops the cached value, which belongs to the old type. A null
+        // newType leaves the Type to be rebuilt from the code.
+        private void ReplaceType(Type newType, TypeCode newCode)
+        {
+            TypeCode oldCode = code;
+            type = newType;
+            code = newCode;
+            this.value = null;
+            RaiseTypeChanged(oldCode);
+            OnPropertyChanged("Value");
+        }
+
+        // The field is set before SetValue and any event, so handlers that read Value get a
+        // non-null new value without a GetValue call.
+        private void StoreValue(object newValue)
+        {
+            object oldValue = this.value;
+            this.value = newValue;
+            try
+            {
+                SetValue(newValue);
+            }
+            catch
+            {
+                // A refused value must not stay readable through Value.
+                this.value = oldValue;
+                throw;
+            }
+        }
+
+        // Two Types can share one code, so the code and its name are announced only if they moved.
+        private void RaiseTypeChanged(TypeCode oldCode)
+        {
+            if (code != oldCode)
+            {
+                OnPropertyChanged("TypeCode");
+                OnPropertyChanged("ValueTypeString");
+            }
+            OnPropertyChanged("ValueType");
+        }
     }
 }
